If disposing the application instance throws at the end of a run, the rest of the shutdown is skipped. The instance field keeps pointing at the half-disposed object and the system is never torn down. The exception also escapes the static RunApplication, even though that method promises to pass every exception to the notification provider and return the exit code. A failure during disposal should be reported like any other failure. The instance should still be released, the system should still be shut down, and the caller should still get the exit code.

The static RunApplication wraps the whole life of the application in try/catch/finally. The catch sends any exception from setup or from the run to the notification provider and returns ExitCode. The finally block then calls appInstance.Dispose(), sets appInstance to null and calls ExitSystem(). Those three steps run in sequence with no protection around them. If Dispose throws, the assignment to null and the call to ExitSystem never happen, and the exception leaves the finally block and so leaves RunApplication.

Take a subclass whose Dispose throws an InvalidOperationException, and whose run ends normally with ExitCode still 0. Today the `return (ApplicationFwk.ExitCode)` value of 0 is discarded. The caller receives the InvalidOperationException instead. The notification provider never sees it, appInstance still holds the disposed object, so GetInstance and Instance keep returning it, and ExitSystem never runs. That means the Application.ThreadException handler stays subscribed and ApplicationCore.ExitSystem is skipped. The entry point of the application probably returns RunApplication's result straight to the process, so this turns into an unhandled exception at process exit rather than an exit code. With the new code the same case reports the exception through the provider, clears appInstance, runs ExitSystem and returns 0.

Now take the case where the run itself threw and Dispose then throws as well. Today the first exception is notified in the catch, but the second one escapes and replaces the return value, and teardown is again skipped. With the new code both exceptions reach the provider, one after the other, and the method still returns ExitCode.

I want the disposal step pulled out into a small static helper next to InitSystem and ExitSystem in the System region, because it is part of teardown. The helper returns at once when appInstance is null, which keeps the current behaviour when the factory or the type checks failed before an instance existed. Otherwise it calls Dispose inside a try. A catch passes any exception to GetProviderOfNotification().Notify with Notification.GetInstanceOfUnhandledAppEx, exactly as the main catch does. A finally sets appInstance to null. I keep the instance in the field while the notification is raised, for two reasons: the main catch notifies while the instance is still set, and FwkNotifier reaches the window manager to find a dialog owner. That manager is probably the application itself in at least one subclass, so the instance should not vanish before the notifier runs.

In RunApplication the finally becomes a try/finally of its own: the helper runs in the try and ExitSystem runs in the inner finally. I could simply call ExitSystem after the helper, since the helper already catches Dispose failures. But the notification provider can itself throw, for example if the window manager has already been released during disposal. In that case the exception still escapes, but ExitSystem must not be skipped. The nested finally guarantees that ExitSystem runs whatever the helper does. I do not try to swallow a failing notifier. That would hide a broken provider, and the main catch has the same exposure today.

There is another way to read the fix: move the dispose call inside the try so that the existing catch handles it. That would skip the dispose call whenever the run throws, so a failed run would never dispose the instance. It would also still need a separate path for clearing the field. Keeping disposal in teardown with its own handling preserves the documented order InitSystem, run, Dispose, ExitSystem.

Two comments change with this. The header at the top of the file describes the finally block, and it should now say that a throwing Dispose is notified and that the field is cleared and ExitSystem runs regardless. The summary on RunApplication promises that any exception is notified and ExitCode returned, and it should name disposal as covered too. The return value cannot change inside a finally, so ExitCode is still what the caller gets, which matches that promise.

A test should use a minimal subclass whose RunApplicationEx returns false and whose Dispose throws. It should check that RunApplication returns without throwing and that Instance is null afterwards, and ideally that the provider received one notification. A second case should throw from RunApplicationEx as well and expect two notifications.

@@ -4,8 +4,9 @@
  * returns the static exit code. The instance sits in a static field that GetInstance and Instance
  * read, and GetInstance throws FwkException while it is null. Whether the run returns or throws,
  * the finally block disposes the instance, clears the field and tears the system down, so the
- * sequence is InitSystem, run, Dispose, ExitSystem. Window and cursor managers are reached through
- * static service controllers.
+ * sequence is InitSystem, run, Dispose, ExitSystem. A Dispose that throws is passed to the
+ * notification provider like any other exception; the field is still cleared and ExitSystem still
+ * runs. Window and cursor managers are reached through static service controllers.
  */
 namespace Cedar {
 	using System;
@@ -55,7 +56,9 @@
 
 		/// <summary>
 		/// Any exception, including a failed check on applicationType, is passed to the
-		/// notification provider, and the current ExitCode is still returned.
+		/// notification provider, and the current ExitCode is still returned. This also holds
+		/// for an exception thrown while the instance is disposed, which does not keep the
+		/// system from being torn down.
 		/// </summary>
 		public static int RunApplication(Type applicationType, string[] cmdLine)
 		{
@@ -74,11 +77,11 @@
 				GetProviderOfNotification().Notify( Notification.GetInstanceOfUnhandledAppEx(excp) );
 				return (ApplicationFwk.ExitCode);
 			} finally {
-				if (appInstance != null) {
-					appInstance.Dispose();
-					appInstance = null;
+				try {
+					ReleaseInstance();
+				} finally {
+					ExitSystem();
 				}
-				ExitSystem();
 			}
 		}
 
@@ -108,6 +111,23 @@
 		}
 
 		#region System
+
+		static void ReleaseInstance()
+		{
+			if (appInstance == null) {
+				return;
+			}
+			
+			// The instance stays in place while the failure is notified, so the notifier can
+			// still reach the window manager; it is cleared whatever happens.
+			try {
+				appInstance.Dispose();
+			} catch (Exception excp) {
+				GetProviderOfNotification().Notify( Notification.GetInstanceOfUnhandledAppEx(excp) );
+			} finally {
+				appInstance = null;
+			}
+		}
 
 		static void ExitSystem()
 		{
